The first-person camera takes its bank straight from the head bone, over the full range of ±180 degrees. An animation that throws the head sideways or upside down therefore rolls the whole view with it, which is uncomfortable. Let whoever asks for the camera pose set a maximum bank. It must not make the view jump as the head passes through upside down, and callers that set no maximum must see today's behaviour.

`TryGetPose` measures roll with `Mathf.Atan2(-cameraLocal.x, cameraLocal.y)` in degrees, and the only check before it becomes `nativeSway` is that it is neither NaN nor infinite. Atan2 covers the whole circle, so a strongly tilted head is passed on at full strength. A local up of (-0.5, 0.866) gives a mild 30 degrees, but (-0.940, -0.342) gives about 110, and the view lies past its side. The caller can only take the whole sway or ignore it.

The limit belongs here because this is where the roll still exists as a signed angle. Once it is a quaternion, a caller would have to recover the angle before limiting it. I add it as a trailing optional argument, `maximumRoll`, with a default of 180. The camera controller owns one of these bodycam objects, and a pose request that leaves the argument out still compiles. A limit of 180 or more returns the roll untouched, so the default yields the same quaternion as now. The controller probably wants to feed this from a setting later, but that is a separate step.

A plain clamp is the obvious choice and it is wrong at one point. Atan2 wraps from +180 to -180 when the head passes through upside down, so with a limit of 20 a clamp would flip the view from +20 to -20 at that moment. Instead I hold the roll at the limit and ease it to zero as the measured angle nears 180, so both sides meet at the wrap. With a limit of 20, a measured 30 becomes 20, 110 also becomes 20, 175 becomes 5, and -175 becomes -5. Without a limit those stay 30, 110, 175 and -175.

The easing must not touch angles that are within the limit. A slope of one back to zero is enough up to a limit of 90, but with a limit of 120 it would turn a measured 100 into 80. So the slope is the larger of one and `limit / (180 - limit)`. For 120 that is 2: a measured 100 stays 100, 120 stays 120, and 150 comes down to 60. A zero or negative limit means no bank at all, and a NaN limit falls through to the unlimited case, so it cannot put a NaN into the rotation. The eye position does not depend on the limit, and the finite check on the roll stays in front of it.

The arithmetic sits in an internal static helper, so a test can check it without building a rig. Tests should pin down that 180 passes every angle through, that angles within the limit are unchanged for limits on both sides of 90, that the sign is kept, and that 179.9 and -179.9 give nearly the same small result. A further test on `TryGetPose` itself should confirm that leaving the limit out matches passing 180.

@@ -685,8 +685,13 @@
             int colon = name.LastIndexOf(':');
             return colon < 0 ? name : name.Substring(colon + 1);
         }
+        /// <summary>
+        /// maximumRoll bounds the bank in nativeSway, in degrees to either side: 180 or more leaves
+        /// the animated bank as it is, and 0 or less removes it. The position is not affected.
+        /// </summary>
         internal bool TryGetPose(bool replaceVerticalAnimation, Quaternion inputRotation,
-                                 out Vector3 position, out Quaternion nativeSway)
+                                 out Vector3 position, out Quaternion nativeSway,
+                                 float maximumRoll = 180f)
         {
             position = Vector3.zero;
             nativeSway = Quaternion.identity;
@@ -703,8 +708,25 @@
             // 0.866) gives atan2(0.5, 0.866) = 30 degrees.
             float roll = Mathf.Atan2(-cameraLocal.x, cameraLocal.y) * Mathf.Rad2Deg;
             if(!float.IsNaN(roll) && !float.IsInfinity(roll))
-                nativeSway = Quaternion.AngleAxis(roll, Vector3.forward);
+                nativeSway = Quaternion.AngleAxis(LimitRoll(roll, maximumRoll), Vector3.forward);
             return Finite(position);
+        }
+        /// <summary>
+        /// Keeps a roll of -180..180 degrees within the limit. Rolls inside the limit are unchanged;
+        /// larger ones are held at it and ease to zero towards 180.
+        /// </summary>
+        internal static float LimitRoll(float roll, float limit)
+        {
+            // Written as a negation so that a NaN limit also counts as no limit.
+            if(!(limit < 180f)) return roll;
+            if(limit <= 0f) return 0f;
+            float size = Mathf.Abs(roll);
+            // The measured roll wraps from 180 to -180 when the head is upside down. A plain clamp
+            // would jump from +limit to -limit there, so both sides come down to zero instead.
+            // Above a limit of 90 the slope is steeper, so that rolls inside the limit stay exact.
+            float slope = Mathf.Max(1f, limit / (180f - limit));
+            float limited = Mathf.Min(Mathf.Min(size, limit), (180f - size) * slope);
+            return roll < 0f ? -limited : limited;
         }
         private static bool Finite(Vector3 value)
         {
